A prospect record lets its link ids and the related objects drift apart. If I change the city, status, group, medium, product, competing product or user id on a loaded prospect, the old related object stays attached, so the record says two things at once. I want a way to change each of these links as one step: a stale object must not survive a change of id, an object still valid for the same id should be kept, and an object given without an id should be refused. Plain property assignment must behave as it does today. The three client links can stay manual, since their pairing isn't settled here.

The record holds each link twice: once as a nullable id such as IdCiudad and once as a reference such as Ciudades. Both are plain auto-properties, and the comment at the top says outright that nothing keeps them in step and that whatever loads or saves the record has to do it. Every piece of code that changes a link therefore has to remember two assignments, and forgetting the second one raises no error.

A concrete case shows the harm. Take a prospect with IdCiudad 5 and Ciudades holding the object for city 5. A caller sets IdCiudad to 8. Today the id reads 8 while Ciudades still returns the object for city 5, so anything that displays the city through the reference shows the wrong one, and anything that uses the id goes the other way. The same can happen with the status, group, medium, product, competing product and user links.

The obvious remedy is to put the logic in the id setters, so that writing a new id clears the reference. I reject that because it makes the result depend on assignment order. A loader that fills Ciudades first and IdCiudad second would lose the object it has just attached. There is a constructor that builds this record from a Clientes_Prospectos, and service code that creates an empty record and then sets IdUsuario and Direccion on it. I don't want either to depend on a new ordering rule, and a serializer probably has an order of its own too.

The opposite remedy, deriving the id from the reference, needs the key property of each related type. Nothing in this class reads such a key, and I would be guessing at names on seven different types. It also does nothing for the caller who only has an id to hand, which is the very case that goes wrong. So the properties stay as they are and I add explicit operations beside them: AsignarCiudad, AsignarEstado, AsignarGrupo, AsignarMedio, AsignarProducto, AsignarProductoComp and AsignarUsuario. Each takes the new id and the related object, where null means the caller has no object to give.

The rule is the same for all seven, so it belongs in one private generic helper, ResolverReferencia, which receives the current id, the new id, the current object and the offered object and returns the object the record should hold. Each public method stores that result and then stores the id. The order inside the method matters: the helper has to see the old id, so the reference is worked out before the id is overwritten.

With the city example, AsignarCiudad(8, null) leaves IdCiudad at 8 and Ciudades at null, which honestly says that the object is not loaded. AsignarCiudad(8, ciudad) stores both. AsignarCiudad(5, null) on the original record keeps the object already attached, because the id has not moved and there is no reason to throw away something still valid. An edit form that sends back every id, changed or not, therefore costs nothing for the unchanged links.

Null ids need care. AsignarCiudad(null, null) must clear both sides, even when the current id is already null and a stray object is still attached. That is why the helper keeps the current object only when the new id has a value; comparing two null ids alone would count as equal and preserve the stray. Passing an object together with a null id is a contradiction, and I would rather refuse it with an ArgumentException than pick a side. The exception comes out of the helper before either property is written, so the record is left as it was. What the helper cannot detect is an object that belongs to a different id than the one passed with it; the caller still answers for that.

The three client references are a different matter. Clientes, Clientes1 and Clientes2 share one type, and the comment beside them says that this class does not pair them with IdCliente1, IdCliente2 or IdClienteConv. The numbering invites a guess, but a wrong guess would attach a converted client as a contact client or the reverse. I leave them out and make the comment say that callers set them by hand, so the absence reads as deliberate.

The additions are methods, not properties, which should leave the shape of the record on the wire alone, since serializers generally work from properties. The header comment becomes false as it stands and has to distinguish the plain setters from the paired operations. The note on link ids should also warn that writing an id directly does not touch its reference, because that is where someone about to write such an assignment is most likely to look.

Tests should pin down, for at least one lookup, a changed id with no object, a changed id with an object, an unchanged id with no object, a null id clearing a stray object, and the refusal leaving both properties untouched. Beyond that, each of the seven methods deserves one check that it writes its own id and its own reference, since the likeliest mistake here is crossing the product with the competing product. One more check should confirm that assigning IdCiudad directly still leaves Ciudades alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one prospect record as plain auto-properties: scalar columns, nullable link ids and dates,
  * single references to related lookup, user and client objects, and collections of document and
- * follow-up records. Nothing here validates values or keeps the id properties and the reference
- * properties in step; whatever loads or saves the record has to do that.
+ * follow-up records. The property setters validate nothing and do not keep the id properties and
+ * the reference properties in step. The Asignar methods do that for the lookup and user links; for
+ * the client links, whatever loads or saves the record has to do it.
  */
 namespace Lansazo.DataAccess
 {
@@ -26,7 +27,9 @@
 		public string Correo2 { get; set; }
 		public string Cargo { get; set; }
 		/// <summary>
-		/// Link ids are nullable, so a missing link is null rather than zero.
+		/// Link ids are nullable, so a missing link is null rather than zero. Setting an id directly
+		/// leaves its reference property untouched; use the matching Asignar method, where there is
+		/// one, to change both.
 		/// </summary>
 		public Nullable<int> IdCliente1 { get; set; }
 		public string NomEmpresa { get; set; }
@@ -68,6 +71,47 @@
 		public virtual Clientes_Prospectos_Productos_Comp_NoRef Clientes_Prospectos_Productos_Comp { get; set; }
 
 		/// <summary>
+		/// The Asignar methods change an id and its reference together. Pass a null reference when
+		/// only the id is known: the current object is kept if the id is the same and dropped if not.
+		/// A reference without an id throws ArgumentException and leaves the record as it was.
+		/// </summary>
+		public void AsignarCiudad(Nullable<int> idCiudad, Ciudades_NoRef ciudad)
+		{
+			Ciudades = ResolverReferencia(IdCiudad, idCiudad, Ciudades, ciudad);
+			IdCiudad = idCiudad;
+		}
+
+		public void AsignarEstado(Nullable<int> idEstado, Clientes_Prospectos_Estados_NoRef estado)
+		{
+			Clientes_Prospectos_Estados = ResolverReferencia(IdEstado, idEstado, Clientes_Prospectos_Estados, estado);
+			IdEstado = idEstado;
+		}
+
+		public void AsignarGrupo(Nullable<int> idGrupo, Clientes_Prospectos_Grupos_NoRef grupo)
+		{
+			Clientes_Prospectos_Grupos = ResolverReferencia(IdGrupo, idGrupo, Clientes_Prospectos_Grupos, grupo);
+			IdGrupo = idGrupo;
+		}
+
+		public void AsignarMedio(Nullable<int> idMedio, Clientes_Prospectos_Medios_NoRef medio)
+		{
+			Clientes_Prospectos_Medios = ResolverReferencia(IdMedio, idMedio, Clientes_Prospectos_Medios, medio);
+			IdMedio = idMedio;
+		}
+
+		public void AsignarProducto(Nullable<int> idProducto, Clientes_Prospectos_Productos_NoRef producto)
+		{
+			Clientes_Prospectos_Productos = ResolverReferencia(IdProducto, idProducto, Clientes_Prospectos_Productos, producto);
+			IdProducto = idProducto;
+		}
+
+		public void AsignarProductoComp(Nullable<int> idProductoComp, Clientes_Prospectos_Productos_Comp_NoRef productoComp)
+		{
+			Clientes_Prospectos_Productos_Comp = ResolverReferencia(IdProductoComp, idProductoComp, Clientes_Prospectos_Productos_Comp, productoComp);
+			IdProductoComp = idProductoComp;
+		}
+
+		/// <summary>
 		/// An unassigned collection reads as null, not as empty, so callers must check before
 		/// iterating.
 		/// </summary>
@@ -81,14 +125,35 @@
 
 		public virtual Usuarios_NoRef Usuarios { get; set; }
 
+		public void AsignarUsuario(Nullable<int> idUsuario, Usuarios_NoRef usuario)
+		{
+			Usuarios = ResolverReferencia(IdUsuario, idUsuario, Usuarios, usuario);
+			IdUsuario = idUsuario;
+		}
+
 		/// <summary>
 		/// Three properties share type Clientes_NoRef, and this class does not pair them with
-		/// IdCliente1, IdCliente2 or IdClienteConv.
+		/// IdCliente1, IdCliente2 or IdClienteConv, so they have no Asignar method and callers set
+		/// them by hand.
 		/// </summary>
 		public virtual Clientes_NoRef Clientes { get; set; }
 
 		public virtual Clientes_NoRef Clientes1 { get; set; }
 
 		public virtual Clientes_NoRef Clientes2 { get; set; }
+
+		/// <summary>
+		/// Returns the object a link must hold once its id becomes idNuevo.
+		/// </summary>
+		private static T ResolverReferencia<T>(Nullable<int> idActual, Nullable<int> idNuevo, T actual, T nueva) where T : class
+		{
+			if (nueva != null && !idNuevo.HasValue)
+				throw new ArgumentException("No se puede asignar una referencia sin su identificador.");
+
+			if (nueva == null && idNuevo.HasValue && idNuevo == idActual)
+				return actual;
+
+			return nueva;
+		}
 	}
 }
